The page reads every stored-procedure row by joining its columns into one text with "ç" and splitting it again. Any value that contains a "ç" therefore lands in the wrong column. A list item can get a truncated text and a wrong selected flag. The body markup can lose its tail into the list color. A user whose stored name or session contains a "ç" never matches the session check and is sent back to the login page on every request.

Each value should come from its own column, exactly as stored. Error texts, error handling, connection closing and the order of steps must stay as they are today.

Every reader on this page follows the same pattern. It opens G_ConectaBD, runs the command and loops over the reader. For each row it formats the columns into G_Columnas with "ç" between them, splits that back into G_Col, and picks G_Col[0], G_Col[1] and so on. The split does not know where the columns end. It only knows where "ç" characters are. So a "ç" inside any value adds an extra element, and every later index points at the wrong text. The A1_LeeRecon comment already admits this ("A "ç" inside a value would shift the columns"). The same flaw sits in A1_LeeRecon2, A2_LeeModul, A3_LeeGrep, Y0_Seg, K0_body and X1_Doc.

A small example shows the damage. Take a row (2, Açúcar, 0) for the recognizer combo. Today it becomes "2çAçúcarç0", which splits into "2", "A", "úcar", "0". The item gets Value "2" and Text "A", and fn_Bool("úcar") makes it Selected true, even though the flag column says 0. Reading the three columns directly gives Value "2", Text "Açúcar" and Selected false. The clean row (1, Reportes, 1) gives Value "1", Text "Reportes" and Selected true both before and after, so ordinary data is not affected.

The security check in Y0_Seg is the worst case. Suppose the stored user text is "abçd" and the session text is "x1". Today the joined string "abçdçx1" splits into "ab", "d", "x1", so LX_cusr becomes "ab" and LX_cses becomes "d". Page_Load compares them with L_cusr "abçd" and L_cses "x1", finds a mismatch and redirects to the login page. This repeats on every request, so such a user can never use the page. With direct column reads, LX_cusr is "abçd" and LX_cses is "x1", and the comparison passes as intended.

K0_body is similar. The first column is body markup, and markup with Spanish or Portuguese text can easily contain "ç". Today LX_body would be cut at the first "ç", and the text after it would land in ViewState["LX_colorBox"] instead of the real color. K1_ColorBox would then pass that text to Color.FromName. X1_Doc would shift document names between VG_dflu, VG_norm and the three manuals in the same way.

The narrowest fix would replace each Format/Split pair with a per-column read and keep the rest of each method as it is. But these seven methods are the same twenty-odd lines of open, execute, loop, catch and close, with only the column count, the error text and the row handling differing. Fixing the column reading seven times would leave seven copies of the loop to keep in step. I prefer one routine that owns the connection handling and the column reading. Each reader then only says how many columns it wants, what error text to show (if any), and what to do with one row. The row handling is passed as a small delegate type declared in the class, written as an anonymous method. This fits the file's older style and needs nothing beyond the C# language and the System.Data.SqlClient types already in use.

The shared routine builds a string array of exactly nCols entries. Each entry is string.Format("{0}", miReader[i]), the same conversion the old code applied to each column before joining. A NULL column still becomes "" because DBNull formats as empty text. fn_Bool, the list items and the session values therefore see the same text they saw before for any value without "ç". Asking for a column index past the reader's field count still throws, just as miReader[2] would today when a procedure returns too few columns.

Error handling differs between the readers, and I have to keep each one exactly. A1_LeeRecon catches SqlException and sets lbltem to "Error: en el reconocedor". Y0_Seg, K0_body and X1_Doc catch it and set "Error: en la lectura". A1_LeeRecon2, A2_LeeModul and A3_LeeGrep have no catch and let it reach the caller after the finally closes the connection. The routine takes the message as a parameter. When the message is null, the catch rethrows with a bare throw, so the exception type and stack reach the caller unchanged. When a message is given, it goes into lbltem and the method returns normally. The finally closes G_ConectaBD in both cases.

The scope of that try also has to stay the same. In every current reader, G_ConectaBD.Open() and ExecuteReader() sit before the try. So a SqlException from opening or executing is never caught, even in the readers that have a catch, and it propagates to the caller. The routine keeps those two calls outside its try in the same order. Only failures during Read and row handling reach the message path, as today.

The row handler runs inside the loop, row by row, as the old inline code did. So if a SqlException occurs on a later Read, the earlier rows have already been added to ddlRecon, ddlmodulo or lstmodulo, or already written to the session. Collecting the rows into a list first and handling them afterwards would drop that partial effect. It would also change what the "last row wins" behaviour of A1_LeeRecon2 and X1_Doc means when an error cuts the loop short. An exception other than SqlException thrown inside a handler still passes through uncaught, as before.

The handlers keep assigning the same page fields and session keys: L_prefijo and L_subfijo, LX_cusr and LX_cses, LX_body, ViewState["LX_colorBox"], and the five VG_ session entries. The anonymous methods capture the page instance, so Session and ViewState resolve to the page's own, as they did in the inline loops. With no rows, the handler never runs. L_prefijo and L_subfijo stay null, LX_cusr and LX_cses stay "", and the session keeps the previous module's document names. The existing comments on those methods stay true.

A0_AsigSalid reads only one column and never splits, so it has no "ç" problem. I leave it as it is rather than touch a method this task does not concern. The fields G_Columnas and G_Col stay declared. Nothing on this page reads them any more, but removing fields is outside this task.

Two comments become false and have to change. The A1_LeeRecon summary describes the joined string and the shift. It should instead describe direct column reads, with the Reportes example kept and the Açúcar example added. The A2_LeeModul summary says the method "has no catch". It now has no catch of its own and passes no error text, so the exception still reaches the caller after the connection closes. The new routine gets a summary that states the column rule, the NULL rule and the two error paths.

A test should pin down several behaviours. A procedure row whose text column contains "ç" must produce an item whose Text equals the stored value, and whose Selected comes from the third column. A session row with "ç" in either column must let Page_Load pass without redirecting. Body markup containing "ç" must reach LX_body whole, and the second column must arrive as the list color. A NULL column must still give an empty string, and a NULL flag must give false. On the error side, a SqlException while reading must still leave "Error: en el reconocedor" or "Error: en la lectura" in lbltem for the catching readers. For A2_LeeModul it must still surface to the caller, and the connection must be closed afterwards in every case.

@@ -80,37 +80,57 @@
         ddlmodulo.BackColor = System.Drawing.Color.FromName(LX_colorBox);
         lstmodulo.BackColor = System.Drawing.Color.FromName(LX_colorBox);
     }
-    /// <summary>
-    /// Each row gives value, text and a selected flag. A "ç" inside a value would shift the
-    /// columns. For example, the row (1, Reportes, 1) becomes "1çReportesç1", giving Value "1",
-    /// Text "Reportes" and Selected true.
-    /// </summary>
-    protected void A1_LeeRecon(string instruccionSQL)
+    //* lectura de filas por columna--------
+    protected delegate void Z0_Fila(string[] col);
+    /// <summary>
+    /// Runs the query and hands each row to fila as nCols texts, one per column, read straight
+    /// from the reader, so a "ç" or any other character inside a value stays in its own column.
+    /// A NULL column gives "". With a mensajeError, a SqlException while reading is shown in
+    /// lbltem and the rows already handed over stay applied; with null it reaches the caller.
+    /// The connection is closed in both cases.
+    /// </summary>
+    protected void Z0_LeeFilas(string instruccionSQL, int nCols, string mensajeError, Z0_Fila fila)
     {
         SqlCommand vordenSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
         G_ConectaBD.Open();
         SqlDataReader miReader = vordenSQL.ExecuteReader();
         try
-        { 
+        {
             while (miReader.Read())
             {
-                ListItem item = new ListItem();
-                G_Columnas = string.Format("{0}ç{1}ç{2}", miReader[0], miReader[1], miReader[2]);
-                G_Col = G_Columnas.Split('ç');
-                item.Value = G_Col[0];
-                item.Text = G_Col[1];
-                item.Selected = fn_Bool(G_Col[2]);
-                ddlRecon.Items.Add(item);
+                string[] col = new string[nCols];
+                for (int i = 0; i < nCols; i++)
+                {
+                    col[i] = string.Format("{0}", miReader[i]);
+                }
+                fila(col);
             }
         }
         catch (SqlException)
         {
-            lbltem.Text = "Error: en el reconocedor";
+            if (mensajeError == null) { throw; }
+            lbltem.Text = mensajeError;
         }
         finally
         {
             G_ConectaBD.Close();
         }
+    }
+    /// <summary>
+    /// Each row gives value, text and a selected flag, each read from its own column. For example,
+    /// the row (1, Reportes, 1) gives Value "1", Text "Reportes" and Selected true, and the row
+    /// (2, Açúcar, 0) gives Value "2", Text "Açúcar" and Selected false.
+    /// </summary>
+    protected void A1_LeeRecon(string instruccionSQL)
+    {
+        Z0_LeeFilas(instruccionSQL, 3, "Error: en el reconocedor", delegate(string[] col)
+        {
+            ListItem item = new ListItem();
+            item.Value = col[0];
+            item.Text = col[1];
+            item.Selected = fn_Bool(col[2]);
+            ddlRecon.Items.Add(item);
+        });
     }
     /// <summary>
     /// Keeps the last row. With no rows, both parts stay null and concatenate as empty text in the
@@ -118,71 +138,35 @@
     /// </summary>
     protected void A1_LeeRecon2(string instruccionSQL)
     {
-        SqlCommand vordenSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
-        SqlDataReader miReader = vordenSQL.ExecuteReader();
-        try
-        {
-            while (miReader.Read())
-            {
-                G_Columnas = string.Format("{0}ç{1}", miReader[0], miReader[1]);
-                G_Col = G_Columnas.Split('ç');
-                L_prefijo = G_Col[0];
-                L_subfijo = G_Col[1];
-            }
-        }
-        finally
-        {
-            G_ConectaBD.Close();
-        }
-    }
-    /// <summary>
-    /// It has no catch, so a SqlException reaches the caller after the connection is closed.
+        Z0_LeeFilas(instruccionSQL, 2, null, delegate(string[] col)
+        {
+            L_prefijo = col[0];
+            L_subfijo = col[1];
+        });
+    }
+    /// <summary>
+    /// It passes no error text, so a SqlException reaches the caller after the connection is closed.
     /// </summary>
     protected void A2_LeeModul(string instruccionSQL)
     {
-        SqlCommand vordenSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
-        SqlDataReader miReader = vordenSQL.ExecuteReader();
-        try
-        {
-            while (miReader.Read())
-            {
-                ListItem item = new ListItem();
-                G_Columnas = string.Format("{0}ç{1}ç{2}", miReader[0], miReader[1], miReader[2]);
-                G_Col = G_Columnas.Split('ç');
-                item.Value = G_Col[0];
-                item.Text = G_Col[1];
-                item.Selected = fn_Bool(G_Col[2]);
-                ddlmodulo.Items.Add(item);
-            }
-        }
-        finally
-        {
-            G_ConectaBD.Close();
-        }
+        Z0_LeeFilas(instruccionSQL, 3, null, delegate(string[] col)
+        {
+            ListItem item = new ListItem();
+            item.Value = col[0];
+            item.Text = col[1];
+            item.Selected = fn_Bool(col[2]);
+            ddlmodulo.Items.Add(item);
+        });
     }
     protected void A3_LeeGrep(string instruccionSQL)
     {//recupera datos de la bd
-        SqlCommand vordenSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
-        SqlDataReader miReader = vordenSQL.ExecuteReader();
-        try
-        {
-            while (miReader.Read())
-            {
-                ListItem item = new ListItem();
-                G_Columnas = string.Format("{0}ç{1}", miReader[0], miReader[1]);
-                G_Col = G_Columnas.Split('ç');
-                item.Value = G_Col[0];
-                item.Text = G_Col[1];
-                lstmodulo.Items.Add(item);
-            }
-        }
-        finally
-        {
-            G_ConectaBD.Close();
-        }
+        Z0_LeeFilas(instruccionSQL, 2, null, delegate(string[] col)
+        {
+            ListItem item = new ListItem();
+            item.Value = col[0];
+            item.Text = col[1];
+            lstmodulo.Items.Add(item);
+        });
     }
     //---------------------------- A0_Asigna Salida-------------------------------------------
     protected void A0_AsigSalid(string instruccionSQL)
@@ -237,26 +221,10 @@
     }
     protected void Y0_Seg(string instruccionSQL)
     {
-        SqlCommand vordenSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
-        SqlDataReader miReader = vordenSQL.ExecuteReader();
-        try
-        {
-            while (miReader.Read())
-            {
-                G_Columnas = string.Format("{0}ç{1}", miReader[0], miReader[1]);
-                G_Col = G_Columnas.Split('ç');
-                LX_cusr = G_Col[0]; LX_cses = G_Col[1];
-            }
-        }
-        catch (SqlException)
-        {
-            lbltem.Text = "Error: en la lectura";
-        }
-        finally
-        {
-            G_ConectaBD.Close();
-        }
+        Z0_LeeFilas(instruccionSQL, 2, "Error: en la lectura", delegate(string[] col)
+        {
+            LX_cusr = col[0]; LX_cses = col[1];
+        });
     }
     /// <summary>
     /// Ends the session in the database before redirecting. The label text set here is never
@@ -289,28 +257,12 @@
     //* body codigo y colores-------- 
     protected void K0_body(string instruccionSQL)
     {
-        SqlCommand vordenSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
-        SqlDataReader miReader = vordenSQL.ExecuteReader();
-        try
-        {
-            while (miReader.Read())
-            {
-                // The first column is the body markup and the second is the color of the lists.
-                G_Columnas = string.Format("{0}ç{1}", miReader[0], miReader[1]);
-                G_Col = G_Columnas.Split('ç');
-                LX_body = G_Col[0];
-                this.ViewState["LX_colorBox"] = G_Col[1];
-            }
-        }
-        catch (SqlException)
-        {
-            lbltem.Text = "Error: en la lectura";
-        }
-        finally
-        {
-            G_ConectaBD.Close();
-        }
+        Z0_LeeFilas(instruccionSQL, 2, "Error: en la lectura", delegate(string[] col)
+        {
+            // The first column is the body markup and the second is the color of the lists.
+            LX_body = col[0];
+            this.ViewState["LX_colorBox"] = col[1];
+        });
     }
     /// <summary>
     /// The last row wins. With no rows, the session keeps the document names of the previous
@@ -318,29 +270,13 @@
     /// </summary>
     protected void X1_Doc(string instruccionSQL)
     {
-        SqlCommand vordenSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
-        SqlDataReader miReader = vordenSQL.ExecuteReader();
-        try
-        {
-            while (miReader.Read())
-                   {
-                    G_Columnas = string.Format("{0}ç{1}ç{2}ç{3}ç{4}", miReader[0], miReader[1], miReader[2], miReader[3], miReader[4]);
-                    G_Col = G_Columnas.Split('ç');
-                    Session["VG_dflu"] = G_Col[0];    //documentacion para lector_usuario
-                    Session["VG_norm"] = G_Col[1];    //documentacion normateca
-                    Session["VG_man1"] = G_Col[2];    //manual usuario 1
-                    Session["VG_man2"] = G_Col[3];    //manual usuario 2
-                    Session["VG_man3"] = G_Col[4];    //manual usuario 3
-            }
-        }
-        catch (SqlException)
-        {
-            lbltem.Text = "Error: en la lectura";
-        }
-        finally
-        {
-            G_ConectaBD.Close();
-        }
+        Z0_LeeFilas(instruccionSQL, 5, "Error: en la lectura", delegate(string[] col)
+        {
+            Session["VG_dflu"] = col[0];    //documentacion para lector_usuario
+            Session["VG_norm"] = col[1];    //documentacion normateca
+            Session["VG_man1"] = col[2];    //manual usuario 1
+            Session["VG_man2"] = col[3];    //manual usuario 2
+            Session["VG_man3"] = col[4];    //manual usuario 3
+        });
     }
 }
